The device item returned by GET /devices/minimal changes shape with the serializer's settings. When defaults or nulls are skipped, address 0, a false maintenance or communicationProblems flag, and unknown mask and poly values disappear, so a client cannot tell them from fields that were never sent. These fields, and interfaceId, should always be written, with null where there is no value.

When a payload is read into an existing item, whatever it states for these fields, including zero, false or null, should be applied. Fields it lacks should keep their value; today a missing interfaceId is wiped. Output under default settings must stay the same.

The numeric and boolean members here, Address, DeviceCommunicationProblems, Maintenance, Mask, Poly, DetectedMask and DetectedPoly, carry a JsonProperty attribute that sets only the name. Json.NET then takes the null and default value handling from whichever serializer is in use. With stock settings everything is written. With DefaultValueHandling.Ignore, any member equal to its type's default is dropped, and with NullValueHandling.Ignore any null is dropped.

For these members the default is information. Zero is an ordinary integer for Address, false in Maintenance means the device is not in maintenance, and false in DeviceCommunicationProblems means communication looks fine. Dropping them turns a definite answer into silence. The four nullable numbers are similar: null says the value is not known. The controller fills Mask and Poly from an optional template, so null is a normal result there and not a mistake.

InterfaceId is the odd one out, because it already names a handling, DefaultValueHandling.Populate. An override on a single member only makes sense if somebody expects the serializer's own setting to differ, so I infer that non-default settings are probably in play somewhere. Populate has no Ignore part, so it does keep a null interfaceId from being dropped as a default. Its real purpose is on the reading side, though: when the member is missing from the JSON, the property is set to its default value.

No DefaultValue attribute accompanies it, so that default is plain null. For a freshly constructed object this changes nothing. For an object that already holds data it is harmful: a payload that does not mention interfaceId erases the one that was there. I see no sensible constant to supply as a default interface identifier, so adding a DefaultValue attribute would only invent data.

Take an item with Address 0, Maintenance false, DeviceCommunicationProblems false, InterfaceId "3", Mask null and DetectedMask 255, written with DefaultValueHandling.Ignore. Among those members the present attributes give only interfaceId "3" and detectedMask 255. With the handling fixed per member, the same item gives address 0, maintenance false, communicationProblems false, interfaceId "3", mask null and detectedMask 255.

For the reading side, take an existing item with InterfaceId "3" and populate it from a payload holding only address 5. Today Address becomes 5 and InterfaceId becomes null. With Include in place of Populate, Address becomes 5 and InterfaceId stays "3", which is what a partial payload should mean.

The simplest alternative is to correct the serializer settings wherever this type is written. That leaves the meaning of the payload in the hands of every caller, and it would alter other types that may well want their defaults skipped. A class-level JsonObject attribute is tempting as well, but it offers an item-wide null handling and no item-wide default value handling, so zero and false would still be lost. It would also reach members I do not want to touch, including those that the derived LeanDeviceHeaderDto adds. Putting the handling on each member is a little repetitive, but it is precise, and it follows the approach InterfaceId already takes.

The nullable members and InterfaceId need both settings. Json.NET checks null handling and default value handling separately, and null is also the default of int? and string, so either check alone is enough to drop the member. Address and the two flags can never be null, so DefaultValueHandling is sufficient for them, and adding a null handling there would only be noise.

The same attributes govern reading, so a few effects follow there. A serializer that ignores defaults also skips assigning an incoming zero or false, and one that ignores nulls skips an incoming null. With Include fixed on the member, an explicit address 0 replaces an earlier 5, and an explicit null mask clears an earlier number. Conversely, a serializer set to populate defaults no longer resets these members when they are absent. I consider this the right pairing: what is stated is applied, what is missing is left alone.

Under stock settings the written JSON does not move, because Include is already what applies to the name-only members and InterfaceId is written either way. The JSON names and the property types stay as they are, so the controller's assignments keep compiling. A client behind a serializer that skips defaults or nulls will receive additional members, which is the point of the change; whether any client treats absence itself as a signal still has to be checked. LeanDeviceHeaderDto inherits these properties and therefore gets the same behaviour for them.

I leave plain text members such as ModelName alone. A missing name and a null name both mean there is nothing to display, whereas a number or a flag is something a client compares or branches on. InterfaceId is the exception among the strings because it identifies something and because its current handling is actively wrong. The class comment should state the rule, and the individual members should say what their default value means, otherwise the attributes look redundant to anyone thinking only of stock settings.

A test should serialize a default-filled item with DefaultValueHandling.Ignore and NullValueHandling.Ignore together and check that all eight members are present with 0, false or null. A second should compare output under stock settings with the expected JSON. A third should populate an item holding InterfaceId "3" from a payload without that member and expect "3" to survive, and then from one with an explicit null and expect null.

@@ -7,12 +7,20 @@
     /// <summary>
     ///     DTO for serializing one object in response to GET /devices/minimal.
     /// </summary>
+    /// <remarks>
+    ///     Numbers, flags and the interface identifier are always written, even when they hold zero, false or null, so
+    ///     that a client can tell such a value from a member that was not sent. The handling is fixed on each of these
+    ///     members and does not depend on the settings of the serializer in use.
+    /// </remarks>
     public class LeanDeviceMinimalDto
     {
         /// <summary>
         ///     Gets or sets the device address.
         /// </summary>
-        [JsonProperty(PropertyName = "address")]
+        /// <remarks>
+        ///     Zero is written like any other address.
+        /// </remarks>
+        [JsonProperty(PropertyName = "address", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Address { get; set; }
 
         /// <summary>
@@ -42,19 +50,34 @@
         /// <summary>
         ///     Gets or sets the detected mask.
         /// </summary>
-        [JsonProperty(PropertyName = "detectedMask")]
+        /// <remarks>
+        ///     Written as null when no mask has been detected.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "detectedMask",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include)]
         public int? DetectedMask { get; set; }
 
         /// <summary>
         ///     Gets or sets the detected poly.
         /// </summary>
-        [JsonProperty(PropertyName = "detectedPoly")]
+        /// <remarks>
+        ///     Written as null when no poly has been detected.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "detectedPoly",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include)]
         public int? DetectedPoly { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the device has communication problems.
         /// </summary>
-        [JsonProperty(PropertyName = "communicationProblems")]
+        /// <remarks>
+        ///     False is written explicitly: it states that no communication problem is known.
+        /// </remarks>
+        [JsonProperty(PropertyName = "communicationProblems", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool DeviceCommunicationProblems { get; set; }
 
         /// <summary>
@@ -72,19 +95,35 @@
         /// <summary>
         ///     Gets or sets the interface identifier.
         /// </summary>
-        [JsonProperty(PropertyName = "interfaceId", DefaultValueHandling = DefaultValueHandling.Populate)]
+        /// <remarks>
+        ///     Always written. When a payload without this member is read into an existing object, the identifier
+        ///     that the object already holds is kept.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "interfaceId",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include)]
         public string InterfaceId { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the device is in maintenance.
         /// </summary>
-        [JsonProperty(PropertyName = "maintenance")]
+        /// <remarks>
+        ///     False is written explicitly: it states that the device is not in maintenance.
+        /// </remarks>
+        [JsonProperty(PropertyName = "maintenance", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Maintenance { get; set; }
 
         /// <summary>
         ///     Gets or sets the mask.
         /// </summary>
-        [JsonProperty(PropertyName = "mask")]
+        /// <remarks>
+        ///     Written as null when the mask is not known.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "mask",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include)]
         public int? Mask { get; set; }
 
         /// <summary>
@@ -96,7 +135,13 @@
         /// <summary>
         ///     Gets or sets the poly.
         /// </summary>
-        [JsonProperty(PropertyName = "poly")]
+        /// <remarks>
+        ///     Written as null when the poly is not known.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "poly",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include)]
         public int? Poly { get; set; }
 
         /// <summary>
